With a link behavior that underlines only on hover, the label signals a live link to mouse users alone. Someone who tabs to it gets no font change, because the painting code treats a focused label like any other. Add a designer-visible option that draws the links in their hover look while the label has the focus. It must be off by default, so existing forms look the same. The look should follow the configured link behavior, take effect as soon as focus arrives or the option changes, and vanish when focus leaves.

The painting code already looks up two private fields of LinkLabel, linkFont and hoverLinkFont, so that it can put valid fonts in them before the control draws itself. After that it hands over with a plain base.OnPaint(e). Nothing at that point asks whether the label has the focus, so a focused label is drawn exactly like an unfocused one as far as this class is concerned. The base class probably adds a focus rectangle of its own, but the font of the links does not react.

That matters most with LinkBehavior.HoverUnderline. There the underline is the sign that a piece of text can be activated, and only the mouse brings it out. A keyboard user lands on the same link and misses that sign. The information needed to fix this is already at hand: the hover font is sitting in hoverLinkFont, ready to use.

I therefore want a boolean property, HoverFontWhenFocused, that makes the label use the hover font for its links while it is focused. It defaults to false and carries a DefaultValue attribute to match, so the designer does not have to write it out for forms that never touch it. Category and Description make it readable in the property grid. A label that leaves it alone still goes straight to base.OnPaint.

I considered a property that adds a free choice of FontStyle on focus. That is more flexible but worse behaved: bold text is wider than regular text, and the base class probably lays the text out from the label's own font, so a bold link could be clipped or drift against its surroundings. Reusing the hover font avoids this, since it normally differs from the ordinary link font only by the underline. It also means LinkBehavior stays the single place where the look is decided.

The next question is how to get the base class to use that font. One way is to store the hover font in linkFont when focus arrives and repair it when focus leaves. This needs a way to recover the ordinary font later, and that saved font goes stale as soon as somebody changes Font or LinkBehavior in between. I prefer to exchange the fonts only for the duration of one paint. PaintWithHoverFont puts the hover font into linkFont, calls base.OnPaint, and puts the ordinary font back in a finally block. Outside painting the fields hold what they would hold anyway, and no new font objects are created.

Take a label with a regular font and HoverUnderline. Its link font is Regular and its hover font is Underline. Today a focused paint reaches base.OnPaint with Regular in linkFont, so the link has no underline. With the option on, the same paint reaches base.OnPaint with the Underline font in linkFont, and the field holds the Regular font again as soon as the call returns. With the option off, or without focus, the result is the Regular font as before.

With NeverUnderline the link font and the hover font are both Regular, so the exchange makes no visible difference. I think that is right: whoever asked for no underline should not get one through the back door. With AlwaysUnderline both fonts are underlined and the outcome is equally unchanged. The property comment says that LinkBehavior decides the look, so this does not come as a surprise.

The restore step needs some care. base.OnPaint raises the Paint event, and a handler could change the label's font there, which probably makes the base class discard both link fonts. Writing the remembered font back blindly would then bring an outdated one back to life. The finally block therefore restores only if linkFont still holds the very hover font that was put there. If it holds anything else, the newer state stands. Because it is a finally block, an exception from a handler does not leave the hover font behind either.

Either field may also be missing or still null, for example if the framework renames it. The existing workaround skips itself when a field is not found, and the new method follows the same line: without both fonts it simply calls base.OnPaint and the label paints as usual. Since both places now depend on the same two private names, I keep those names in constants, so that a rename in the framework has to be followed in one spot only.

Painting correctly is not enough if no paint happens. The base class probably invalidates just the focused link on a focus change, while the font field is shared by every link in the label. So OnGotFocus and OnLostFocus call the base method and then invalidate the whole control, but only when the option is on. The property setter invalidates too if the label is focused at that moment, and returns early when the value does not change.

Two consequences are worth accepting knowingly. In a label with several links, all of them take the hover look while the label is focused, because linkFont is one field for the whole control; the focus rectangle still has to tell which link is current. Also, the condition is focus and not the way it was obtained, so a label that receives focus through a click shows the hover look until focus moves on. Both follow from the property's name and are easy to explain.

A test should check that the property is false on a new label. Then, with a regular font, HoverUnderline and the option on, it should focus the label and read linkFont from inside a Paint handler, expecting an underlined font there and a font without underline once painting is over. A second case should take the focus away and expect no underline inside the handler. A third should change Font inside the handler and confirm that the old link font does not come back afterwards.

@@ -18,6 +18,7 @@
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 /// <summary>
 /// An improved Windows label control that can display hyperlinks.
+/// The links can optionally be drawn in their hover font while the label has the focus.
 /// </summary>
 ////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -29,6 +30,32 @@
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class LinkLabel2: LinkLabel
 {
+    // Names of the private LinkLabel fields that hold the fonts used to draw the links.
+    private const string LinkFontFieldName = "linkFont";
+    private const string HoverLinkFontFieldName = "hoverLinkFont";
+
+    private bool _hoverFontWhenFocused;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the links are drawn in their hover font while the
+    /// label has the focus. The link behavior decides what the hover font looks like.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Indicates whether the links are drawn in their hover font while the label has the focus.")]
+    public bool HoverFontWhenFocused
+    {
+        get => _hoverFontWhenFocused;
+        set
+        {
+            if (_hoverFontWhenFocused == value)
+                return;
+            _hoverFontWhenFocused = value;
+            if (Focused)
+                Invalidate();
+        }
+    }
+
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// Raises the <see cref="E:System.Windows.Forms.Control.Paint" /> event.
@@ -51,10 +78,10 @@
                 // Work around the .NET Framework bug.
                 // Get the fonts set by the linked label control as
                 // the non-hover and hover fonts.
-                FieldInfo linkFontInfo = TypeExtensionR.GetField67(typeof(LinkLabel), "linkFont");
+                FieldInfo linkFontInfo = TypeExtensionR.GetField67(typeof(LinkLabel), LinkFontFieldName);
                 // Both private fields must be found before either is touched; if the framework
                 // renames them the workaround is skipped and the label paints as usual.
-                FieldInfo hoverLinkFontInfo = TypeExtensionR.GetField67(typeof(LinkLabel), "hoverLinkFont");
+                FieldInfo hoverLinkFontInfo = TypeExtensionR.GetField67(typeof(LinkLabel), HoverLinkFontFieldName);
                 if (linkFontInfo != null && hoverLinkFontInfo != null)
                 {
                     // Get the current non-hover and hover fonts.
@@ -110,7 +137,30 @@
         }
 
         // Draw the control.
-        base.OnPaint(e);
+        if (HoverFontWhenFocused && Focused)
+            PaintWithHoverFont(e);
+        else
+            base.OnPaint(e);
+    }
+
+    /// <summary>
+    /// Repaints the whole label if the focus changes the font of its links.
+    /// </summary>
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        if (HoverFontWhenFocused)
+            Invalidate();
+    }
+
+    /// <summary>
+    /// Repaints the whole label if losing the focus changes the font of its links.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        if (HoverFontWhenFocused)
+            Invalidate();
     }
 
     /// <summary>
@@ -133,6 +183,36 @@
         // styles are added.
         return new Font(font, font.Style | Font.Style);
     }
+
+    /// <summary>
+    /// Paints the label with the hover font in place of the non-hover font. The exchange lasts for
+    /// this one paint only, so nothing has to be undone when the focus leaves.
+    /// </summary>
+    private void PaintWithHoverFont([NotNull] PaintEventArgs e)
+    {
+        FieldInfo linkFontInfo = TypeExtensionR.GetField67(typeof(LinkLabel), LinkFontFieldName);
+        FieldInfo hoverLinkFontInfo = TypeExtensionR.GetField67(typeof(LinkLabel), HoverLinkFontFieldName);
+        var linkFont = linkFontInfo?.GetValue(this);
+        var hoverLinkFont = hoverLinkFontInfo?.GetValue(this);
+        // Without both fonts there is nothing to exchange; the label paints as usual.
+        if (linkFont == null || hoverLinkFont == null)
+        {
+            base.OnPaint(e);
+            return;
+        }
+
+        linkFontInfo.SetValue(this, hoverLinkFont);
+        try
+        {
+            base.OnPaint(e);
+        }
+        finally
+        {
+            // A Paint handler may have changed the fonts; in that case the newer state is kept.
+            if (ReferenceEquals(linkFontInfo.GetValue(this), hoverLinkFont))
+                linkFontInfo.SetValue(this, linkFont);
+        }
+    }
 }
 
 }
